Installing a payload with many small files is slower than it needs to be, mostly because of how extraction reports progress. Every extracted entry triggers a progress report, and in the window each report moves the bar, sets the status text and forces a repaint. The target folder is also recreated for every single file. Extraction should report only when the percentage actually changes, and should create each folder once per run. The bar must still end at 70 with the last file's name shown. The visible change is that not every file name flashes past in the status line.

The extraction loop in Run walks every entry of the embedded zip and does three things for each one. It calls Directory.CreateDirectory on the entry's parent folder. It extracts the file if the entry has a name. Then it calls report with `++n * 70 / zip.Entries.Count` and a status text built from the entry's full name. Desktop shortcut, Run entry and uninstall keys happen once each, so this loop is the only part of Run whose cost grows with the payload.

The report call is the expensive part. The windowed installer passes a callback that sets bar.Value, sets status.Text and calls status.Refresh(), which is a synchronous repaint. With a payload of a thousand small files that means a thousand repaints, even though the bar can only show 71 different values between 0 and 70. In silent mode the callback is a no-op lambda, but the loop still concatenates the status string for every entry and throws it away. The percentage is integer math, so with 1000 entries the first fourteen entries all map to 0, since 14 * 70 / 1000 is 0, and the fifteenth is the first to map to 1. Every one of those fourteen calls redraws the same bar.

I want to report only when the computed percentage differs from the last one reported. I keep a lastPercent that starts at 0, not -1, because the loop is entered right after report(0, "正在解压文件…") and repeating 0 only to swap the status text is exactly the churn I am removing. For n below the total, n * 70 / total is strictly below 70, and for n equal to the total it is exactly 70. So the last entry always produces a new value and is always reported with its own name, and the bar still finishes extraction at 70 before the 80, 90, 95 and 100 steps. With the seven-entry example in the comment, the steps give 10, 20, 30 up to 70, each one new, so the reports are exactly what they are today. With 1000 entries there are at most 70 reports instead of 1000.

The alternative is throttling by elapsed time, for example reporting at most every 50 milliseconds. That needs a clock, makes the sequence of reports nondeterministic and hard to test, and still might skip the final 70. Throttling on the percentage costs one integer comparison, is fully determined by the entry count, and matches what the bar can show anyway.

The second cost is Directory.CreateDirectory per entry. Payloads usually put many files into a few folders, and every call goes to the file system to check a folder that this same loop created a moment earlier. I keep a HashSet of folders already handled and call CreateDirectory only when HashSet.Add returns true. Windows paths compare without regard to case, so the set uses StringComparer.OrdinalIgnoreCase. If two spellings of the same folder still end up as separate keys, for instance with mixed separators, the worst case is one extra harmless CreateDirectory, which is today's behaviour. Directory entries, whose Name is empty, still go through the same folder logic, and their folder is registered, so files inside them skip the call. HashSet lives in System.Collections.Generic, which the file does not import yet, so that using has to be added.

The failure case needs care. The existing comment says that if opt.Dir is an existing file, CreateDirectory throws IOException, and a test relies on exactly that by passing a temp file as the directory. The first entry's folder is never in the set, so its CreateDirectory still runs. That folder is opt.Dir itself or a folder beneath it, so the call still throws IOException on the first entry, as before. Adding to the set before the call throws does not matter, because the exception leaves Run. I reword that comment to say that the first entry's call is the one that throws, and update the progress comment to say that unchanged steps are not reported.

I also read zip.Entries.Count once into a local before the loop instead of evaluating it in every report expression. That also makes the divisor obviously fixed. An empty payload still means the loop body never runs, so no division by zero can appear. The file header describes the progress contract that callers see, so I add a sentence there saying that extraction reports only when the percentage moves.

The change a caller can notice is narrow. The sequence of percentages reported during extraction loses its repeats, and the status text no longer names every file, only the entry that pushed the bar to a new value. Nothing else in Run moves: same entries extracted, same overwrite flag, same registry values, same exceptions. LaunchServer is untouched.

A test should pin down a few things. Run over a payload with more than 70 entries and a recording callback. The recorded extraction percentages should then be strictly increasing. The last extraction report should be exactly 70 with the last entry's name. There should be no more than 70 extraction reports after the initial 0. The existing IOException test for a file passed as the directory should keep passing unchanged. A reinstall into the same folder should still overwrite files, which confirms that skipping repeated CreateDirectory calls does not affect extraction.

@@ -3,9 +3,11 @@
  * desktop shortcut and a per-user Run entry, and it always writes uninstall details under HKCU.
  * Progress moves from 0 to 70 during extraction, then 80, 90, 95 and 100, and skipped steps skip
  * their numbers. LaunchServer is called separately after Run: it starts the unpacked executable
- * with PORT set in its environment.
+ * with PORT set in its environment. During extraction a step is reported only when the percentage
+ * moves, so large payloads do not redraw the progress UI once per file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -23,19 +25,34 @@
             report(0, "正在解压文件…");
             using (var zip = new ZipArchive(typeof(InstallEngine).Assembly.GetManifestResourceStream(Consts.PayloadResource)))
             {
-                int n = 0;
+                // The entry count is fixed for the whole loop and is the divisor of every step.
+                int total = zip.Entries.Count;
+                // 0 was just reported above, so only percentages beyond it are reported again.
+                int n = 0, lastPercent = 0;
+                // Folders already created in this run. Windows paths ignore case, and most entries
+                // share a few folders, so each folder is created once instead of once per file.
+                var made = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var e in zip.Entries)
                 {
                     string path = Path.Combine(opt.Dir, e.FullName);
+                    string folder = Path.GetDirectoryName(path);
                     // For top-level entries this creates opt.Dir itself, so the target folder need
-                    // not exist. If opt.Dir is an existing file, this throws IOException.
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    // not exist. If opt.Dir is an existing file, the first entry's call throws
+                    // IOException, since its folder is never in the set yet.
+                    if (made.Add(folder)) Directory.CreateDirectory(folder);
                     // An entry with an empty Name is a directory entry, so only its folder is
                     // created. Overwrite is on, so a reinstall replaces existing files.
                     if (e.Name.Length > 0) e.ExtractToFile(path, true);
                     // Integer math maps extraction onto 0–70: with 7 entries, the third gives
-                    // 3*70/7 = 30 and the last gives exactly 70.
-                    report(++n * 70 / zip.Entries.Count, "正在解压:" + e.FullName);
+                    // 3*70/7 = 30 and the last gives exactly 70. A step that leaves the percentage
+                    // unchanged is not reported, so thousands of small files make at most 70 calls.
+                    // Every earlier entry gives less than 70, so the last entry is always reported.
+                    int percent = ++n * 70 / total;
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        report(percent, "正在解压:" + e.FullName);
+                    }
                 }
             }
             string exe = Path.Combine(opt.Dir, Consts.ExeName);
